The scheduler tests never subscribe more than one action at a time. A regression would go unnoticed if unsubscribing one action dropped every subscriber, if a second subscriber were ignored, or if running one schedule also fired actions subscribed to another. The suite should pin down that subscriptions belong to one action and one schedule.

Every test in this class subscribes at most one action to at most one schedule. `UnsubscribedActionNoLongerRuns` subscribes `action`, unsubscribes it, calls `RunSchedule` and asserts that `runs` stays 0. That proves the removed action is gone. It also passes if `UnSubscribeForSchedule` throws away the schedule's whole subscriber list, or if `RunSchedule` never calls anything at all. Nothing shows that a second subscriber runs beside the first, or that `RunSchedule` on one schedule leaves the actions of another alone. A scheduler that keeps one shared event for all schedules, or one that replaces instead of adding on subscribe, would pass every current check.

I could write one large new test for all of this. The unsubscribe case already has the right setup, though: a schedule a day ahead with a null preset list, and one action that is then removed. So I sharpen it in place. A second action counts into `keptRuns`. It is subscribed beside `action` and never unsubscribed. After the unsubscribe and one `RunSchedule`, `runs` must still be 0 and `keptRuns` must be 1. Under a version that clears everything on unsubscribe, the existing assertion still holds but `keptRuns` reads 0, so the new assertion fails. No current check is loosened. The comment that says `RunSchedule` "then calls nothing" becomes false and has to say that only the action still subscribed is called.

The isolation between schedules needs its own test, `RunningAScheduleCallsOnlyItsOwnSubscribers`, placed at the end of the class. It adds two schedules a day ahead, named "First" and "Second", each with a null preset list. It first asserts that neither is on `GetScheduleWaitingList`. That is the counterpart of the due-schedule check in the first test, where a NextStart five minutes back puts the schedule on the list. Then it subscribes two separate lambdas to `first` and one to `second` and runs `first`. The expected values are `firstRuns` equal to 2 and `secondRuns` equal to 0. If the scheduler stored only the latest subscriber, `firstRuns` would be 1. If it fired every schedule's subscribers, `secondRuns` would be 1.

The Scheduler is shared and static, and earlier tests leave schedules and subscriptions behind. So the new test only counts through its own closures and only touches the schedules it created. It does not rely on what the waiting list holds apart from its own two schedules. `RunSchedule` sets `first`'s NextStart to a day after the run, but nothing reads that afterwards. The two lambdas are separate expressions, so they are distinct delegate objects, and the scheduler has no reason to treat them as one subscription. Neither test starts the timers, so the finally pattern the timer tests use is not needed here.

The header comment says each test checks only the schedules it made itself. Both the sharpened test and the new one keep to that, so the header stays accurate.

@@ -117,13 +117,16 @@
             // A null preset list is accepted.
             var schedule = Scheduler.AddNewSchedule(DateTime.Now.AddDays(1), TimeSpan.FromDays(1), "Unsubscribed", null);
             var runs = 0;
+            var keptRuns = 0;
             Action<Schedule> action = u => runs++;
             Scheduler.SubscribeForSchedule(schedule, action);
+            Scheduler.SubscribeForSchedule(schedule, u => keptRuns++);
             // Unsubscribing takes the same delegate instance that was subscribed, and RunSchedule
-            // then calls nothing.
+            // then calls only the action that is still subscribed.
             Scheduler.UnSubscribeForSchedule(schedule, action);
             Scheduler.RunSchedule(schedule);
             Assert.Equal(0, runs);
+            Assert.Equal(1, keptRuns);
         }
 
         [Fact]
@@ -172,5 +175,24 @@
             Scheduler.Reset();
             Assert.DoesNotContain(Scheduler.GetAllSchedules(), u => u.ID == deleted.ID || u.ID == deletedByID.ID);
         }
+
+        [Fact]
+        public void RunningAScheduleCallsOnlyItsOwnSubscribers()
+        {
+            // Both schedules are a day ahead, so neither is on the waiting list.
+            var first = Scheduler.AddNewSchedule(DateTime.Now.AddDays(1), TimeSpan.FromDays(1), "First", null);
+            var second = Scheduler.AddNewSchedule(DateTime.Now.AddDays(1), TimeSpan.FromDays(1), "Second", null);
+            Assert.DoesNotContain(first, Scheduler.GetScheduleWaitingList());
+            Assert.DoesNotContain(second, Scheduler.GetScheduleWaitingList());
+            var firstRuns = 0;
+            var secondRuns = 0;
+            Scheduler.SubscribeForSchedule(first, u => firstRuns++);
+            Scheduler.SubscribeForSchedule(first, u => firstRuns++);
+            Scheduler.SubscribeForSchedule(second, u => secondRuns++);
+            // Running the first schedule calls both of its actions and none of the second's.
+            Scheduler.RunSchedule(first);
+            Assert.Equal(2, firstRuns);
+            Assert.Equal(0, secondRuns);
+        }
     }
 }
